Script that polls the multi-step production run only gets one packed string from GetStatus. Once a step fails, that string drops the state of every other step. The error code arrives with its underscores swapped, and the unaudited BOMs behind one of the errors never reach the caller. The page therefore cannot show how far a failed run got.

Please offer client script a second poll, GetProgressDetail, returning JSON text with the failed step, the untouched error code, its message, every step's status and text, the distribution message and those BOMs. GetStatus must keep returning exactly the strings it returns today.

GetStatus is the only view a polling script has of a run, and it folds everything into one string. A cached failure without an error code becomes "3_" plus the step, and a cached failure with a code becomes four fields joined by underscores. A run with no failed step becomes a semicolon list of status flags with one extra segment at the end. The first two shapes are separated by underscores and the third by semicolons, and the caller has to work out which one it has received.

The real loss happens on failure. When the cache holds a failed step, the method returns before it ever calls QuerySteps, so nothing about the other steps is read. When the failure comes from the step rows instead, the loop overwrites whatever it has joined so far with "3_" and the position, then breaks. Either way the caller learns which step failed and nothing about the rest.

The details that do come through are awkward as well. The underscores in the error code are replaced with ampersands so that the result can be split, which means the caller must undo that to get the code back. The message text follows the last separator unescaped, so a message containing an underscore produces more than four fields. The distribution text has the same exposure to semicolons.

The unaudited BOMs are a third gap. For MP_Mip_00010 the method calls DataCheck, which asks the service for the BOMs and puts a table in the session. The string handed back says nothing about them, although the data has just been fetched on that very request. Returning the rows as well costs no additional service call.

I do not want to change what GetStatus returns. Client script probably splits those strings by position, and adding a segment or changing a separator would break it without any compiler noticing. So the richer answer has to be a separate method marked AjaxMethod. Page_Load registers the whole page type, so the new method needs no registration of its own; only the comment there, which names the callable methods, has to mention it.

The tempting shortcut is to write the new method beside the old one and let each read the cache and the steps for itself. That would leave two copies of the rules for what counts as a failure, and they could drift apart. I prefer to separate reading from formatting: ReadCachedFailure and ReadSteps fill a small MipProgress object, GetStatus turns it into the old string, and GetProgressDetail serialises it. Both polls then rest on the same reading of the run.

For the transport I return a JSON string built with JsonConvert rather than handing the object to AjaxPro. GetStatus already returns a string, so the calling side stays familiar, and the property names I declare are exactly the names the script sees. The classes can then stay private to the page. Quotes in a message are escaped by the serialiser, and underscores and semicolons have no special meaning inside a JSON string, so the separator trouble does not arise there.

Take a cached step 2 with code MP_Mip_00010. Today GetStatus gives "3_2_MP&Mip&00010_" followed by the message, and it still will, because the ampersand replacement moves into the string formatting. GetProgressDetail gives FailedStep 2, ErrorCode "MP_Mip_00010" with its underscores, the message in ErrorMessage, the BOM rows in UnAuditBoms, and one entry in Steps for each row QuerySteps returns. The DataCheck call still comes before the message lookup, so the session table is filled in the same order as now.

Now take no cached failure and step statuses 2, 3, 1. The present loop yields "3_2" and forgets the first and third steps. ReadSteps walks the whole list, records all three statuses and sets FailedStep to 2 at the first "3" only, so GetStatus still returns "3_2" while the detail also carries the 2 and the 1. With statuses 2, 2, 1 and an empty text on the third step, GetStatus still ends up with "2;2;1;", because the helper for the distribution text returns an empty string that is appended after the semicolon.

The two sources of failure can disagree: the cache may name a step whose row does not yet say "3". The present code lets the cache win, so I keep that precedence by having ReadSteps set FailedStep only when none is known. The step's own Status is reported as the row has it, and a script should look at FailedStep to decide what failed. When there is no failure the value is -1, the number the existing code already uses for that meaning. I only interpret "3", since that is the only flag these lines give a meaning to.

The third step needs care. GetStatus indexes list[2] directly when nothing has failed, so a list with fewer than three rows raises an exception today. I leave that as it is by indexing Steps the same way in GetStatus. The new method is different, because it also queries the steps after a cached failure, when the list might be short, so it formats the distribution message only if a third step exists. On the cached failure path GetStatus still never calls QuerySteps.

DataCheck changes from returning nothing to returning its rows. It still builds the same table and still stores it only when it is not empty. I take the row values back out of the DataRow, whose columns are added without a type and therefore hold strings, so a missing name or version becomes an empty string in the JSON and I need no assumption about the property types on the BOM object.

The cache key matters on both sides: RunAlgorithm clears the entries that the polls read. With the reading moved into its own method, I put the key in GetCacheKey and the MP04 code in a constant, and use both in RunAlgorithm too. The user there is already BusinessContext.Current.UserInfo, so the key has the same value as before. I mark the new poll with a plain AjaxMethod, the same as GetStatus, since both go through the same session write and neither should differ in how it is dispatched.

A test should pin the old strings first: a cached step with and without a code, statuses 2, 3, 1, and statuses 2, 2, 1 with and without text on the third step. For the detail it should check that a failed run lists every step, that the code keeps its underscores, that a cached failure wins over a row status, that a list shorter than three gives an empty distribution message, and that BOM rows appear for MP_Mip_00010 and are an empty array otherwise. What remains to be checked outside this page is that the client script parses the returned text as JSON before using it.

@@ -4,8 +4,9 @@
  * builds BOM relations, reads the saved options and hands them to RunFirstStep on the service
  * returned by getAyncService. GetStatus then reads the same per-user cache key: a cached failed
  * step produces a "3_..." error string, and otherwise the step status flags from QuerySteps are
- * joined with semicolons. For one particular error code, DataCheck also stores a table of BOMs
- * from GetUnAuditBOM in the session.
+ * joined with semicolons. GetProgressDetail reports the same run as JSON text and keeps the state
+ * of every step, also after a failure. For one particular error code, DataCheck also stores a
+ * table of BOMs from GetUnAuditBOM in the session and returns its rows for that JSON.
  */
 using AjaxPro;
 using Aop.Api.Domain;
@@ -96,6 +97,52 @@
 
         private delegate void AsyncEventHandler();
 
+        // Prefix of the per-user cache key, also passed to the service to select steps and options.
+        private const string MipFunctionCode = "MP04";
+        // The error code whose failure is explained by the list of unaudited BOMs.
+        private const string UnAuditBomErrorCode = "MP_Mip_00010";
+        private const int NoFailedStep = -1;
+        // Zero-based position of the step whose text feeds the distribution message.
+        private const int DistributeStepIndex = 2;
+
+        /// <summary>
+        /// State of one run. The property names are the names client script sees in the JSON.
+        /// </summary>
+        private class MipProgress
+        {
+            public MipProgress()
+            {
+                FailedStep = NoFailedStep;
+                ErrorCode = string.Empty;
+                ErrorMessage = string.Empty;
+                DistributeMessage = string.Empty;
+                Steps = new List<MipStepProgress>();
+                UnAuditBoms = new List<MipUnAuditBom>();
+            }
+
+            public int FailedStep { get; set; }
+            public string ErrorCode { get; set; }
+            public string ErrorMessage { get; set; }
+            public string DistributeMessage { get; set; }
+            public List<MipStepProgress> Steps { get; set; }
+            public List<MipUnAuditBom> UnAuditBoms { get; set; }
+        }
+
+        private class MipStepProgress
+        {
+            public int StepNo { get; set; }
+            public string Status { get; set; }
+            public string Message { get; set; }
+        }
+
+        private class MipUnAuditBom
+        {
+            public int RowNo { get; set; }
+            public string InventoryCode { get; set; }
+            public string InventoryName { get; set; }
+            public string Version { get; set; }
+        }
+
         /// <summary>
         /// Every label gets the same 12px font and is added to the page. The six labels are also
         /// listed in CollectControls, so a new label has to be added in both places.
@@ -123,7 +170,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registers the page type with AjaxPro so client script can call the methods marked
-            // AjaxMethod, which are GetStatus and RunAlgorithm.
+            // AjaxMethod, which are GetStatus, GetProgressDetail and RunAlgorithm.
             AjaxPro.Utility_RWS.RegisterTypeForAjaxNonDefaultScript(typeof(MipProgressBar));
         }
 
@@ -187,96 +234,144 @@
         [AjaxMethod]
         public string GetStatus()
         {
-            IMipVoucherService service = Ufida.T.EAP.Aop.ServiceFactory.getService<IMipVoucherService>();
-            // The cache key is "MP04" followed by the user ID. RunAlgorithm uses the same key to
-            // clear these entries before a new run.
-            string uniqueKey = "MP04" + BusinessContext.Current.UserInfo.UserID;
+            MipProgress progress = ReadCachedFailure();
+            if (progress.FailedStep != NoFailedStep)
+            {
+                if (progress.ErrorCode.Length == 0)
+                {
+                    // A failed step with no error code returns only the step, so step 2 gives
+                    // "3_2".
+                    return "3_" + progress.FailedStep.ToString();
+                }
+                // Replacing the code's underscores keeps the result splittable on "_" into four
+                // fields. Step 2 with code MP_Mip_00010 gives "3_2_MP&Mip&00010_" followed by the
+                // message.
+                return "3_" + progress.FailedStep.ToString() + "_" + progress.ErrorCode.Replace("_", "&") + "_" + progress.ErrorMessage;
+            }
+
+            ReadSteps(progress);
+            if (progress.FailedStep != NoFailedStep)
+            {
+                // Statuses 2, 3, 1 give "3_2".
+                return "3_" + progress.FailedStep.ToString();
+            }
+            // Segments are joined with semicolons. Statuses 2, 2, 1 give "2;2;1;" when the third
+            // step has no text, and otherwise the distribution message follows the last semicolon.
+            string info = string.Empty;
+            foreach (MipStepProgress step in progress.Steps)
+            {
+                info = info + (step.StepNo == 1 ? string.Empty : ";") + step.Status;
+            }
+            return info + ";" + FormatDistributeMessage(progress.Steps[DistributeStepIndex].Message);
+        }
+
+        /// <summary>
+        /// Returns the state of the run as JSON text. FailedStep is -1 when no step has failed.
+        /// Steps lists every step, also after a failure, and ErrorCode is the code as stored.
+        /// </summary>
+        [AjaxMethod]
+        public string GetProgressDetail()
+        {
+            MipProgress progress = ReadCachedFailure();
+            ReadSteps(progress);
+            if (progress.Steps.Count > DistributeStepIndex)
+            {
+                progress.DistributeMessage = FormatDistributeMessage(progress.Steps[DistributeStepIndex].Message);
+            }
+            return JsonConvert.SerializeObject(progress);
+        }
+
+        /// <summary>
+        /// The cache key is "MP04" followed by the user ID. The polls read the entries under this
+        /// key and RunAlgorithm clears them before a new run.
+        /// </summary>
+        private string GetCacheKey()
+        {
+            return MipFunctionCode + BusinessContext.Current.UserInfo.UserID;
+        }
+
+        /// <summary>
+        /// Reads the failure cached for the current user. The steps are left empty.
+        /// </summary>
+        private MipProgress ReadCachedFailure()
+        {
+            MipProgress progress = new MipProgress();
+            string uniqueKey = GetCacheKey();
 
             var falseStep = SCMSystem.GetCacheValue(uniqueKey, "MrpPraFalseStep");
             // A missing step entry maps to -1, which means no failure is cached. A stored value
             // has to parse as an integer.
-            int step = falseStep == null ? -1 : int.Parse(falseStep.ToString());
-            if (step != -1)
+            progress.FailedStep = falseStep == null ? NoFailedStep : int.Parse(falseStep.ToString());
+            if (progress.FailedStep != NoFailedStep)
             {
                 var error = SCMSystem.GetCacheValue(uniqueKey, "MrpPraErrorCode");
                 if (SCMSystem.IsNullOrEmpty(error))
                 {
-                    // A failed step with no error code returns only the step, so step 2 gives
-                    // "3_2".
-                    return "3_" + step.ToString();
+                    // Without an error code only the step is known.
+                    return progress;
                 }
-                if (error.ToString() == "MP_Mip_00010")
+                if (error.ToString() == UnAuditBomErrorCode)
                 {
                     // Only this error code fills the session table through DataCheck before the
                     // message is built.
-                    DataCheck();
+                    progress.UnAuditBoms = DataCheck();
                 }
                 // The resource class is the part of the code before its first underscore, and the
                 // full code is the resource key. "MP_Mip_00010" is looked up as key "MP_Mip_00010"
                 // in class "MP".
                 string str = error.ToString().Trim().Split('_')[0];
                 string message = GetGlobalResourceObject(str, error.ToString()).ToString();
-                //处理json数据
-                error = error.ToString().Replace("_", "&");
-                // Replacing the code's underscores keeps the result splittable on "_" into four
-                // fields. Step 2 with code MP_Mip_00010 gives "3_2_MP&Mip&00010_" followed by the
-                // message.
-                return "3_"+step.ToString() + "_" + error + "_" + message;
-            }
-            else
-            {
-                string info = string.Empty;
-                // Each entry in the list is one step, in order, and its StatusFlag becomes one
-                // segment of the result.
-                List<MpCommonProcessDTO> list = service.QuerySteps(BusinessContext.Current.UserInfo.UserID, "MP04");
-                for (int i = 0; i < list.Count; i++)
+                progress.ErrorCode = error.ToString();
+                progress.ErrorMessage = message;
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Adds every step from QuerySteps, in order. The first step with status "3" becomes the
+        /// failed step, unless a cached failure has already named one.
+        /// </summary>
+        private void ReadSteps(MipProgress progress)
+        {
+            IMipVoucherService service = Ufida.T.EAP.Aop.ServiceFactory.getService<IMipVoucherService>();
+            List<MpCommonProcessDTO> list = service.QuerySteps(BusinessContext.Current.UserInfo.UserID, MipFunctionCode);
+            for (int i = 0; i < list.Count; i++)
+            {
+                MipStepProgress step = new MipStepProgress();
+                step.StepNo = i + 1;
+                step.Status = list[i].StatusFlag.ToString();
+                step.Message = list[i].MessageTxt ?? string.Empty;
+                progress.Steps.Add(step);
+                if (step.Status == "3" && progress.FailedStep == NoFailedStep)//报错
                 {
-                    string status = list[i].StatusFlag.ToString();
-                    // The first step with status "3" replaces whatever was accumulated with "3_"
-                    // plus its 1-based position and ends the loop. Statuses 2, 3, 1 therefore give
-                    // "3_2".
-                    if (status == "3")//报错
-                    {
-                        //找到错误位置
-                        info = "3_" + (i + 1).ToString();
-                        break;
-                    }
-                    if (i == 0)
-                    {
-                        info = status;
-                    }
-                    else
-                    {
-                        // Segments are joined with semicolons, so statuses 2, 2, 1 give "2;2;1".
-                        info = info + ";" + status;
-                    }
+                    //找到错误位置
+                    progress.FailedStep = step.StepNo;
                 }
-                // Only a run with no failed step gets the extra segment. It is empty when the
-                // third step's MessageTxt is empty, which turns "2;2;1" into "2;2;1;". Otherwise
-                // it is that text formatted into resource MP_Nav_Mrp_Step3_DistributeMessage.
-                if (info.IndexOf("3_") == -1)
-                {
-                    if (string.IsNullOrEmpty(list[2].MessageTxt))
-                    {
-                        info = info + ";";
-                    }
-                    else
-                    {
-                        string messageFormat = GetGlobalResourceObject("MP", "MP_Nav_Mrp_Step3_DistributeMessage").ToString();
-                        string formatedText = string.Format(messageFormat, list[2].MessageTxt);
-                        info = info + ";" + formatedText;
-                    }
-                }
-                return info;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Formats the third step's text into resource MP_Nav_Mrp_Step3_DistributeMessage. An
+        /// empty text gives an empty message.
+        /// </summary>
+        private string FormatDistributeMessage(string messageTxt)
+        {
+            if (string.IsNullOrEmpty(messageTxt))
+            {
+                return string.Empty;
+            }
+            string messageFormat = GetGlobalResourceObject("MP", "MP_Nav_Mrp_Step3_DistributeMessage").ToString();
+            return string.Format(messageFormat, messageTxt);
         }
 
         /// <summary>
         /// Builds a four-column table from the BOMs that GetUnAuditBOM returns for the current
-        /// user. It stores the table in the session under "MP_Common_DataCheck" plus the user ID.
-        /// </summary>
-        private void DataCheck()
-        {
+        /// user. It stores the table in the session under "MP_Common_DataCheck" plus the user ID
+        /// and returns the same rows.
+        /// </summary>
+        private List<MipUnAuditBom> DataCheck()
+        {
+            List<MipUnAuditBom> boms = new List<MipUnAuditBom>();
             var service = Ufida.T.EAP.Aop.ServiceFactory.getService<IMipVoucherService>();
             UserInfo user = BusinessContext.Current.UserInfo;
             IList list = service.GetUnAuditBOM(user.UserID);
@@ -296,6 +391,14 @@
                 row["inventoryName"] = bom.Name;
                 row["version"] = bom.Version;
                 dt.DataTable.Rows.Add(row);
+                // The columns hold strings, so a missing value reads back as an empty string.
+                boms.Add(new MipUnAuditBom
+                {
+                    RowNo = index + 1,
+                    InventoryCode = row["inventoryCode"].ToString(),
+                    InventoryName = row["inventoryName"].ToString(),
+                    Version = row["version"].ToString()
+                });
                 index++;
             }
 
@@ -305,6 +408,7 @@
             {
                 SCMSession.SetSession("MP_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID, dt);
             }
+            return boms;
         }
 
         /// <summary>
@@ -315,7 +419,7 @@
         {
             IMipVoucherService service = Ufida.T.EAP.Aop.ServiceFactory.getService<IMipVoucherService>();
             UserInfo user = BusinessContext.Current.UserInfo;
-            string uniqueKey = "MP04" + user.UserID;
+            string uniqueKey = GetCacheKey();
             // These cached entries are cleared first so that GetStatus does not report a failure
             // left over from an earlier run.
             SCMSystem.RemoveCacheValue(uniqueKey, "MrpPraErrorCode");
@@ -326,7 +430,7 @@
             // then the options for "MP04" are read and passed to the first step.
             service.ClearTempDataForSecondStep(user.UserID);
             service.GenrateBomRelation(user.UserID);
-            CommonAvailableOptionDTO opts = service.FindAvailableOption(user.UserID, "MP04");
+            CommonAvailableOptionDTO opts = service.FindAvailableOption(user.UserID, MipFunctionCode);
             // The first step is called on the service from getAyncService, not on the one from
             // getService, which was used for the preparation calls above.
             var progressService = Ufida.T.EAP.Aop.ServiceFactory.getAyncService<IMipVoucherService>(null);
